Compiling a LayoutPart runs one pass per output writer type, and each pass adds a Render overload to the generated type as soon as it finishes. If a later pass throws, the overloads from earlier passes stay behind. A second attempt on the same compiler then declares them twice. Nothing on the exception says which writer type was being compiled either.

A failed compile should leave the generated type with the members it had beforehand. Callers should be able to pass the exception to `LayoutPart.GetFailedWriterType` to learn the writer type. Successful compiles, and the exceptions thrown, must stay as they are.

Compile currently makes three calls to CompileForFormat, for HtmlTextWriter, RtfTextWriter and PlainTextWriter, in that order. Each call ends its work with compiler.CodeType.Members.Add(render), so the generated type grows by one Render method per pass. The comment on CompileForFormat is accurate as far as it goes: a method is added only if Layout.Compile returns normally. That promise covers a single pass, though, and nothing makes the same promise for the three passes together.

The consequence shows when a pass other than the first one throws. Suppose the generated type has no members yet and the layout fails during the RtfTextWriter pass. The HtmlTextWriter pass has already added its Render method, so the exception leaves Compile with one member on the type. The PlainTextWriter pass never runs. Whoever catches that exception holds a type that can render one format out of three, and nothing on the type tells them so.

It gets worse if the caller corrects the layout and compiles again with the same compiler. Under the present lines the second attempt adds all three overloads after the leftover one, so the type ends up with four Render methods, two of which take an HtmlTextWriter. C# does not allow two methods with the same signature in one type, so the generated source fails to build, and that error points at the generated code instead of the layout problem behind it. With the new lines, the first attempt ends with zero members and the second one ends with exactly three.

The second gap is diagnosis. The same layout is compiled three times, so an exception from Layout.Compile looks much the same whichever pass raised it. A layout element may well support one writer type and fail on another, which makes the writer type the first thing I would want to know. At present the only way to find out is to attach a debugger or to infer it from how many Render methods were left on the type. That second clue disappears once the leftovers are cleaned up, so I want to solve both problems together.

For the cleanup, the obvious alternative is to have CompileForFormat return its method, collect the three methods in a list, and add them to the type only after the last pass. I decide against it for two reasons. Layout.Compile receives the whole compiler and may add members of its own to the generated type, and holding back only the Render methods would leave those behind after a failure. It would also move the Render methods after any such members, which changes the member order of a successful compile. Somebody may compare generated source, so I want that order to stay put.

Instead, Compile takes a copy of the member list on entry and puts that copy back if the passes do not all finish. The copy is an array of CodeTypeMember filled with CopyTo, and the restore is a Clear followed by AddRange. This does not depend on who added a member or where in the collection it went. Members that were on the type before the compile come back as the same objects in the same order. On success the copy is simply dropped, and the collection is never touched by the restore.

I drive the restore from a completed flag in a finally block and not from a catch block in Compile. Compile has nothing to say about the exception itself, it only has to tidy up. The flag is set after the loop, so any exit by exception from any of the passes reaches RestoreMembers, and a normal exit does not. The exception then carries on to the caller with its own type and message.

To report the writer type I consider wrapping the failure in a new exception that names it. That would break any caller that catches a specific exception type from a layout today, and the task says the exceptions must stay as they are. Exception.Data exists for this kind of extra context, so CompileForFormat catches the exception, records the writer type's full name under a private key, and rethrows with a bare throw. The catch sits on the outer try, so it covers the whole pass, including the creation of the method. The finally block that follows still runs and pops OutputNameStack as before.

I store the full name as a string and not the Type object, because the contents of Exception.Data should be serializable and a string is always safe there. Callers should not have to know the key or parse a name, so GetFailedWriterType maps the name back to one of the three writer types. It also walks the InnerException chain. Code further up may wrap a layout's exception in its own, and in that case the mark sits one or more levels down.

Two details of the marking need care. Some exceptions that the runtime creates itself have a read-only Data dictionary, and writing to it would throw and hide the real failure, so MarkFailedWriter checks IsReadOnly first. It also leaves an existing mark alone. A StructuredLayout owns a LayoutPart, which it builds by passing itself to the constructor, so one part's compile could probably run inside another's. In that case the innermost mark is the one closest to the failure, and that is the one worth keeping.

The three writer types now matter in two places: the loop that compiles them and the lookup that turns a name back into a type. Writing them out twice would invite the two lists to drift apart, so they move into a single static array, WriterTypes, in the order of today's calls. A fourth writer type would then be one more entry, and both the compile and the failure lookup would pick it up. Because the field is static, it plays no part in XML serialization of the part.

I want to be exact about the limit of the rollback. It restores which members the generated type has. It does not undo statements that a layout appended to the body of a member that existed before the compile, nor anything it registered elsewhere on the compiler. Whether any layout does that still has to be checked, but undoing it would need cooperation from the compiler class and does not belong here. The comments therefore speak of members and do not claim that the whole compiler is reset.

For callers, nothing changes when the compile succeeds: the same three overloads arrive in the same order on the same type. When it fails they see the same exception object as before, with one additional entry in its Data, and a type without half of the overloads. GetFailedWriterType returns null for an exception that did not come from a layout pass, and also for a null argument, because its loop ends at once. It can therefore be used in a general error handler without a check beforehand.

A test should use a layout that throws on a chosen pass and a generated type that already holds one unrelated member. After a failure in the RtfTextWriter pass the type should hold just that one member, and GetFailedWriterType should return typeof(RtfTextWriter), both for the exception itself and for one that wraps it. A retry on the same compiler with a working layout should give four members, the unrelated one followed by three Render methods, provided the layout adds none of its own. I would also pin that the caught exception is the very instance the layout threw, and that a layout which adds its own member before throwing leaves no trace of it.

@@ -4,12 +4,15 @@
  * part-changed notification is raised. At compile time the same layout is compiled three times,
  * once per output writer type, each time into its own public Render method on the compiler's
  * generated type. The compiler's output-name and statement stacks are pushed before each pass and
- * popped after it. Comparison, corporate asset import and post-XML-serialization work are all
- * forwarded to the layout.
+ * popped after it. The passes stand or fall together: if one of them throws, the generated type
+ * gets back the members it had before the first pass, and the exception is marked with the writer
+ * type that was being compiled. Comparison, corporate asset import and post-XML-serialization work
+ * are all forwarded to the layout.
  */
 using System;
 using System.Linq;
 using System.CodeDom;
+using System.Collections;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using Melmeto.Common;
@@ -23,6 +26,12 @@
     /// Represents a part of a template generated from a structural layout.
     /// The rendering code for this is dynamically generated code.
     /// </summary>
+    /// <remarks>
+    /// The layout is compiled once for every output writer type. A compile that fails for one of
+    /// them adds no members to the generated type at all, so it can be repeated on the same
+    /// compiler once the layout has been corrected. <see cref="GetFailedWriterType"/> tells which
+    /// writer type the layout could not be compiled for.
+    /// </remarks>
     [Serializable]
     public class LayoutPart : PartBase, IComparable<LayoutPart>, ICanHandleCorporateAssets, IHandlePostXmlSerialize
     {
@@ -30,6 +39,22 @@
         /// Back-linked: every layout assigned here has its Part set to the owning LayoutPart.
         /// </summary>
         StructuredLayout _layout;
+
+        /// <summary>
+        /// The output writer types a layout is compiled for, in the order of the passes. Each of
+        /// them gives the generated type one Render overload.
+        /// </summary>
+        static readonly Type[] WriterTypes =
+        {
+            typeof(HtmlTextWriter),
+            typeof(RtfTextWriter),
+            typeof(PlainTextWriter)
+        };
+
+        /// <summary>
+        /// The key in Exception.Data that holds the full name of the writer type whose pass failed.
+        /// </summary>
+        const string FailedWriterKey = "LayoutPart.FailedWriter";
 
         #region Construction
 
@@ -107,11 +132,49 @@
         #region Compile-time support
 
         /// <summary>
+        /// Puts the members of the generated type back to what they were before a compile.
+        /// </summary>
+        /// <param name="members">The members of the generated type.</param>
+        /// <param name="membersOnEntry">The members it had when the compile began.</param>
+        private static void RestoreMembers(CodeTypeMemberCollection members, CodeTypeMember[] membersOnEntry)
+        {
+            // Refilling the collection does not depend on who added a member or at which position,
+            // and it keeps the remembered members in their old order.
+            members.Clear();
+            members.AddRange(membersOnEntry);
+        }
+
+        /// <summary>
+        /// Records on an exception which writer type was being compiled when it was thrown.
+        /// </summary>
+        /// <param name="exception">The exception that ended the pass.</param>
+        /// <param name="writerType">The writer type of that pass.</param>
+        private static void MarkFailedWriter(Exception exception, Type writerType)
+        {
+            IDictionary data = exception.Data;
+
+            // Some exceptions created by the runtime have read-only data. Writing to it would
+            // throw and hide the real failure.
+            if (data.IsReadOnly)
+                return;
+
+            // A mark that is already there was set by a pass nested in this one, which is closer
+            // to the failure.
+            if (data.Contains(FailedWriterKey))
+                return;
+
+            // The name is stored instead of the Type, so that the data stays serializable.
+            data[FailedWriterKey] = writerType.FullName;
+        }
+
+        /// <summary>
         /// Generates one public, non-virtual method named Render whose single parameter has the
         /// given writer type. The layout's statements are compiled into that method's body,
         /// followed by an assignment that sets DocumentComplete to true on the output parameter.
         /// The method is added to compiler.CodeType only if Layout.Compile returns normally. If it
-        /// throws, the finally blocks still unwind both stacks.
+        /// throws, the exception is marked with the writer type and rethrown, and the finally
+        /// blocks still unwind both stacks. Members added by earlier passes, or by the layout
+        /// itself, are left for Compile to take out.
         /// </summary>
         private void CompileForFormat(TemplateCompiler compiler, Type typeToCompile)
         {
@@ -153,6 +216,13 @@
                 }
                 compiler.CodeType.Members.Add(render);
             }
+            catch (Exception ex)
+            {
+                // The same layout is compiled for every writer type, so the exception alone does
+                // not tell which pass it came from.
+                MarkFailedWriter(ex, typeToCompile);
+                throw;
+            }
             finally
             {
                 compiler.OutputNameStack.Pop();
@@ -161,16 +231,68 @@
 
 
         /// <summary>
-        /// Compiles itself into the compiler.
+        /// Compiles itself into the compiler. Either the generated type receives a Render overload
+        /// for every writer type, or it keeps the members it had on entry and the exception goes
+        /// on to the caller.
         /// </summary>
         /// <param name="compiler">The compiler.</param>
         internal override void Compile(TemplateCompiler compiler)
         {
-            // Called once per writer type, giving three Render overloads that differ only in
-            // parameter type. Each call leaves the compiler's stacks as it found them.
-            CompileForFormat(compiler, typeof(HtmlTextWriter));
-            CompileForFormat(compiler, typeof(RtfTextWriter));
-            CompileForFormat(compiler, typeof(PlainTextWriter));
+            // The layout may add members of its own while it is compiled, so the whole member list
+            // is remembered here and not just the Render methods added by this part.
+            CodeTypeMemberCollection members = compiler.CodeType.Members;
+            CodeTypeMember[] membersOnEntry = new CodeTypeMember[members.Count];
+            members.CopyTo(membersOnEntry, 0);
+
+            bool completed = false;
+            try
+            {
+                // Called once per writer type, giving three Render overloads that differ only in
+                // parameter type. Each call pops what it pushed on the compiler's stacks.
+                foreach (Type writerType in WriterTypes)
+                {
+                    CompileForFormat(compiler, writerType);
+                }
+                completed = true;
+            }
+            finally
+            {
+                // Overloads left over from the passes that did succeed would be declared a second
+                // time when the compile is repeated.
+                if (!completed)
+                {
+                    RestoreMembers(members, membersOnEntry);
+                }
+            }
+        }
+
+        #endregion
+
+        #region Compile failures
+
+        /// <summary>
+        /// Gets the output writer type that a layout was being compiled for when the given
+        /// exception was thrown.
+        /// </summary>
+        /// <param name="exception">
+        /// The exception caught from a compile. It may also be one that wraps the layout's own
+        /// exception, because the inner exceptions are searched as well.
+        /// </param>
+        /// <returns>
+        /// The writer type of the pass that failed, or null if the exception did not come from
+        /// compiling a layout part.
+        /// </returns>
+        public static Type GetFailedWriterType(Exception exception)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                string writerName = current.Data[FailedWriterKey] as string;
+                if (writerName != null)
+                {
+                    return WriterTypes.FirstOrDefault(type => type.FullName == writerName);
+                }
+            }
+            return null;
         }
 
         #endregion
